A backpack slot only lets the player sell or throw away one mineral at a time, so clearing a large stack means one press per unit, and nothing shows what the stack would bring in. Please let a slot sell or throw away everything it holds in one go, through `sellAllElements` and `removeAllElements`, which buttons can be wired to. A slot should also be able to show what its stack pays, bonus included, and grey out the whole-stack buttons when empty. Selling a stack must pay exactly what selling its units singly pays. Existing slot layouts must keep working untouched.

The slot offers two actions today, `removeElement` and `sellElement`, and each takes exactly one unit: both reach a plain decrement of `activeMinerals[(int)mineralType]`. The sale then credits one price to `activeMoney` and `totalMoney`. A player with forty units of something cheap has to press forty times, hears the sound forty times, and the parent receives `notifyParentWithId(-1)` forty times. Nothing in the slot says what the forty together are worth either, since the only price label, `tvPriceOne`, shows the base value of a single unit.

What I want is a second pair of actions that work on everything in the slot. They have to be public methods without arguments, because that is the shape the existing actions have and the simplest one to attach to a button. `removeAllElements` and `sellAllElements` follow the existing naming, and the two old methods keep their names and signatures, since prefab buttons are probably wired to them by name.

The obvious shortcut is to call `sellElement` in a loop until the count is zero. I reject it because everything around the decrement would also repeat: the sell sound, the slot refresh and the parent notification. The parent probably rebuilds something on each notification, so a stack of two hundred would turn one press into two hundred rebuilds and a burst of overlapping sounds. A whole-stack action should be one event: one sound, one refresh, one notification.

So I turn each existing body into a private method that takes a `wholeStack` flag, and let both public methods of a pair call it. The check for an empty slot stays at the top of that shared body, so an empty slot behaves the same for either action: nothing is taken and the parent is still told. The only thing that varies is how many units leave, and that goes into `takeUnits`, which either decrements and returns 1, or reads the count, sets it to 0 and returns what it read.

I considered a general amount parameter instead of a flag. It would need clamping against the held count and a decision about zero or negative amounts, and no control in the slot asks for such a quantity. With the flag there are just two cases, and neither can ask for more than is there once the empty check has passed. If a sell-ten button ever appears, the flag is easy to widen.

The delicate part is the money. The present sale computes a float price with the bonus and casts it to `long` before adding it, so the fraction is dropped on every unit. Multiplying the float by the count and truncating once would pay more than selling the same units singly, and the two routes would disagree. I therefore put the truncation in `getUnitMoney` and multiply the whole number by the units sold.

A concrete case: a mineral worth 35 with a 10 percent sell bonus has a price of 38.5. Today one press credits 38, and four presses credit 152 to both counters. Under the new lines `sellElement` still credits 38 times 1, which is 38, and `sellAllElements` on a stack of four credits 38 times 4, again 152. Truncating the total instead would give 154, which would quietly reward one button over the other. With no bonus the price is 35 and both routes give 140.

For the display I add an optional label, `tvPriceAll`. It shows the amount a whole-stack sale would credit, so it uses the truncated, bonus-adjusted unit amount times the count. This differs on purpose from `tvPriceOne`, which shows the base value without the bonus. In the example above the slot reads 35 for one unit and 152 for the stack of four. I leave the single price alone because its text is existing behaviour, but a figure next to a sell-everything button has to match what arrives.

An undiscovered mineral must not leak its worth through the new label. The present code shows the `dialog_unknown` text in `tvPriceOne` until `checkIfMineralWasFound` is true, and the stack label needs the same rule. Two copies of that branch would invite drift, and the existing early return when `tvPriceOne` is null would also skip the new label in a layout that has only the latter. A small `showPrice` handles both: it ignores a missing label, then picks the price or the unknown text. In `initButton` the new label also gets the placeholder, outside the `tvName` block so that it does not depend on the name label being present.

The whole-stack buttons need the same treatment as the slot button. Today `updateText` puts `btnBackpack` into the disabled state when the count is zero or below, and re-enables it only if it is currently disabled. I move that logic into `setButtonUsable` and apply it to all three buttons, driven by one `hasUnits` value read after the clamp. The condition on re-enabling matters: setting the normal state on every refresh would wipe a hover or pressed look, so it is kept as it is. The white panel colour hangs on the same value and therefore on the same test as before.

Compatibility rests on everything new being optional. `BackpackMineralsActions` fetches this component from a fresh button and calls `initAs(position, this)`, and `PanelMyShoopsActions` passes the type along with the `NEWUI/BackpackMineralItem` template. Neither knows about the new label or buttons. In a prefab that leaves them unassigned they are null, and both helpers return at once for null, so such a slot looks as it does now. The prefabs themselves still need the controls placed and wired before players see anything.

Two edge cases deserve a thought. A whole-stack sale on a single unit is just a single sale, so I see no reason to disable those buttons at a count of one; they are usable whenever there is something to take. And the refresh after a whole-stack action always finds a zero count, so it disables the very button that was just pressed. The refresh after the last single unit already disables the slot button in the same synchronous way, so I do not expect trouble, though a press on a real prefab should confirm it.

The stack figure is recalculated only when the slot refreshes. If the sell bonus changes while the backpack is open, the label stays stale until the next refresh, whereas the sale always uses the current bonus. That is acceptable to me, because polling for a bonus change in every slot would cost more than it gives, and the parent can call `refresh`. Whether bonuses can change with the panel open still has to be checked.

A test should pin the money first: with a value of 35, a bonus of 10 and four units, `sellAllElements` leaves a count of 0 and raises both money counters by 152, the same as four calls of `sellElement`. It should check that a whole-stack action notifies the parent once, that an empty slot credits nothing yet still notifies, and that `removeAllElements` changes no money. On the display side, the stack label should read 152 for a found mineral and the unknown text for one that is not, and a slot with none of the new controls assigned should refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders one backpack slot for the mineral given by btnID, showing its icon, count, name and unit
- * price, and lets the player throw away or sell one unit. Undiscovered minerals show an unknown
+ * price, and lets the player throw away or sell one unit or the whole stack. Optional controls show
+ * what the stack pays and trigger the whole-stack actions. Undiscovered minerals show an unknown
  * sprite and placeholder text until config reports them found; the next updateText then swaps in
  * the real icon and name. Removal and sale both change the shared activeMinerals count, refresh
  * the slot and notify the parent with -1.
@@ -19,6 +20,12 @@
     public UILabel tvCounter;
     public UILabel tvName;
     public UILabel tvPriceOne;
+    /// <summary>
+    /// Optional whole-stack controls: the sale value label and the sell and throw away buttons.
+    /// </summary>
+    public UILabel tvPriceAll;
+    public UIButton btnSellAll;
+    public UIButton btnRemoveAll;
 
     private UISprite panelSprite;
     public MineralType mineralType;
@@ -55,6 +62,11 @@
             }
         }
 
+        if (tvPriceAll != null)
+        {
+            tvPriceAll.text = Localization.Get("dialog_unknown", true);
+        }
+
         updateText();
     }
 
@@ -70,6 +82,16 @@
     }
 
     public void removeElement()
+    {
+        removeUnits(false);
+    }
+
+    public void removeAllElements()
+    {
+        removeUnits(true);
+    }
+
+    private void removeUnits(bool wholeStack)
     {
         // An empty or negative count is clamped to 0 and nothing is removed, but the parent is
         // still notified.
@@ -81,13 +103,23 @@
         }
 
         Game.soundPlayer().playThrowItem();
-        Game.game().activeMinerals[(int)mineralType]--;
+        takeUnits(wholeStack);
 
         updateText();
         notifyParentWithId(-1);
     }
 
     public void sellElement()
+    {
+        sellUnits(false);
+    }
+
+    public void sellAllElements()
+    {
+        sellUnits(true);
+    }
+
+    private void sellUnits(bool wholeStack)
     {
         if (Game.game().activeMinerals[(int)mineralType] <= 0)
         {
@@ -97,13 +129,12 @@
         }
 
         Game.soundPlayer().playBtnSell();
-        Game.game().activeMinerals[(int)mineralType]--;
-
-        float price = getPrice();
-        // The bonus-adjusted price is credited to both current and total money, truncated to whole
-        // units.
-        Game.game().activeMoney += (long)price;
-        Game.game().totalMoney += (long)price;
+        long sold = takeUnits(wholeStack);
+
+        // The bonus-adjusted price of every unit sold is credited to both current and total money.
+        long money = getUnitMoney() * sold;
+        Game.game().activeMoney += money;
+        Game.game().totalMoney += money;
 
         updateText();
         notifyParentWithId(-1);
@@ -123,6 +154,31 @@
         return ret;
     }
 
+    /// <summary>
+    /// Money credited for one unit. The fraction is dropped per unit, so that selling a stack pays
+    /// exactly as much as selling its units one by one.
+    /// </summary>
+    private long getUnitMoney()
+    {
+        return (long)getPrice();
+    }
+
+    /// <summary>
+    /// Takes one unit or the whole stack out of the slot and returns how many units were taken.
+    /// </summary>
+    private long takeUnits(bool wholeStack)
+    {
+        if (!wholeStack)
+        {
+            Game.game().activeMinerals[(int)mineralType]--;
+            return 1;
+        }
+
+        long taken = Game.game().activeMinerals[(int)mineralType];
+        Game.game().activeMinerals[(int)mineralType] = 0;
+        return taken;
+    }
+
     private void updateText()
     {
         if (tvCounter == null)
@@ -136,26 +192,20 @@
             return;
         }
 
-        // An empty slot is greyed out and its button disabled, and a count below zero is clamped
+        // An empty slot is greyed out and its buttons disabled, and a count below zero is clamped
         // to 0 here.
         if (Game.game().activeMinerals[(int)mineralType] <= 0)
         {
             panelSprite.color = Color.gray;
             Game.game().activeMinerals[(int)mineralType] = 0;
-
-            if (btnBackpack != null)
-            {
-                btnBackpack.SetState(UIButtonColor.State.Disabled, true);
-                btnBackpack.enabled = false;
-            }
-        }
-        else if (btnBackpack != null && !btnBackpack.enabled)
-        {
-            btnBackpack.SetState(UIButtonColor.State.Normal, true);
-            btnBackpack.enabled = true;
-        }
-
-        if (Game.game().activeMinerals[(int)mineralType] > 0)
+        }
+
+        bool hasUnits = Game.game().activeMinerals[(int)mineralType] > 0;
+        setButtonUsable(btnBackpack, hasUnits);
+        setButtonUsable(btnSellAll, hasUnits);
+        setButtonUsable(btnRemoveAll, hasUnits);
+
+        if (hasUnits)
         {
             panelSprite.color = Color.white;
         }
@@ -179,19 +229,45 @@
             }
         }
 
-        if (tvPriceOne == null)
+        // Shows the base value from Config, without the sell bonus that getPrice applies.
+        showPrice(tvPriceOne, string.Empty + Config.getMineralValue((int)mineralType));
+        // Shows what selling the whole stack credits, so the sell bonus is included here.
+        showPrice(tvPriceAll, string.Empty + (getUnitMoney() * Game.game().activeMinerals[(int)mineralType]));
+    }
+
+    private void showPrice(UILabel label, string price)
+    {
+        if (label == null)
         {
             return;
         }
 
         if (Game.config().checkIfMineralWasFound(mineralType))
         {
-            // Shows the base value from Config, without the sell bonus that getPrice applies.
-            tvPriceOne.text = string.Empty + Config.getMineralValue((int)mineralType);
+            label.text = price;
         }
         else
         {
-            tvPriceOne.text = Localization.Get("dialog_unknown", true);
+            label.text = Localization.Get("dialog_unknown", true);
+        }
+    }
+
+    private void setButtonUsable(UIButton button, bool usable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        if (!usable)
+        {
+            button.SetState(UIButtonColor.State.Disabled, true);
+            button.enabled = false;
+        }
+        else if (!button.enabled)
+        {
+            button.SetState(UIButtonColor.State.Normal, true);
+            button.enabled = true;
         }
     }
 }
